Every address on a sales order keeps float coordinates that read as 0 when nothing was set. A caller cannot ask whether the delivery, parcel shop or bill-to address has a usable position without comparing raw floats. Add a simple per-address check so map and routing code can skip orders that have no position.

The order header holds three addresses: delivery, parcel shop and bill-to. Each has a pair of float coordinates: DeliveryLatitude and DeliveryLongitude, ParcelshopLatitude and ParcelshopLongitude, and BillToLatitude and BillToLongitude. Because they are plain floats and not nullable, an address that was never geocoded looks exactly like one placed at (0, 0). The comment above DeliveryLatitude already warns about this. Still, every consumer has to work out its own test against zero, and they can easily disagree, for example by checking only latitude.

I could make the coordinates nullable. That would change the JSON the API exchanges, and it would break any caller that assigns or reads a float today, so it is out. A getter-only property such as HasDeliveryCoordinates would also be picked up by Newtonsoft.Json and serialized as a new field. Plain methods are ignored by the serializer, so three small boolean methods leave the wire format untouched. They also sit next to the data they describe. I am adding one method per address block, each returning true when either coordinate of its pair is non-zero. I am also extending the existing comment on the delivery coordinates so readers find the helpers.

The rule is "latitude != 0 || longitude != 0". A point on the equator or on the prime meridian still counts as set, and only the exact pair (0, 0) counts as missing. That point lies in open sea, so no real delivery or billing address should be lost. The comparisons are exact float comparisons against zero, which is right here because unset values come back as exactly 0. A test should cover all three cases: both zero gives false, one axis zero gives true, and a normal pair gives true. It should do this for each of the three methods, so a copy-paste slip that reads the wrong pair is caught.

For example, DeliveryLatitude 55.6761 and DeliveryLongitude 12.5683 give HasDeliveryCoordinates() true. Today the caller only has the two floats to compare. A freshly created order has ParcelshopLatitude and ParcelshopLongitude both 0, so HasParcelshopCoordinates() gives false. BillToLatitude 0 with BillToLongitude 10.5 gives HasBillToCoordinates() true. Existing properties and their serialization stay as they are.

@@ -86,7 +86,9 @@
         public String DeliveryPhone { get; set; }
 
         /// <summary>
-        /// Coordinates here are float, not double as on Resource, and read as 0 when unset.
+        /// Coordinates here are float, not double as on Resource, and read as 0 when unset;
+        /// HasDeliveryCoordinates, HasParcelshopCoordinates and HasBillToCoordinates report
+        /// whether a pair holds a non-zero value, so (0, 0) counts as unset.
         /// </summary>
         public float DeliveryLatitude { get; set; }
 
@@ -183,5 +185,26 @@
         public Guid? WebshopId { get; set; }
 
         public Webshop Webshop { get; set; }
+
+        /// <summary>
+        /// True when either delivery coordinate is non-zero; (0, 0) is treated as unset.
+        /// </summary>
+        public bool HasDeliveryCoordinates() {
+            return DeliveryLatitude != 0 || DeliveryLongitude != 0;
+        }
+
+        /// <summary>
+        /// True when either parcel shop coordinate is non-zero; (0, 0) is treated as unset.
+        /// </summary>
+        public bool HasParcelshopCoordinates() {
+            return ParcelshopLatitude != 0 || ParcelshopLongitude != 0;
+        }
+
+        /// <summary>
+        /// True when either bill-to coordinate is non-zero; (0, 0) is treated as unset.
+        /// </summary>
+        public bool HasBillToCoordinates() {
+            return BillToLatitude != 0 || BillToLongitude != 0;
+        }
     }
 }
